In SensorEdit, each channel 1 setting and its channel 2 twin carry their own copy of the same clamping code: the overflow count range, the trigger type and filter frequency limits, and the re-arm time cap based on ActiveStateInterval. Changing a limit today means editing two places, and the two copies can drift apart without anyone noticing. The accumulate and overflow-control blocks also clamp values that can only ever be 0 or 1. Each limit should be written once and shared by both channels, and the dead clamping should go. Every value written to the sensor must stay exactly as it is now.

SensorEdit handles two channels, and each has the same eight settings. For most settings the method checks for null, clamps the value, and then calls the Set helper for that channel. The clamps are copied line for line between the channels. The overflow count is bounded to 0 through 4294967295 before it goes into MinimumThreshold or MaximumThreshold. Trigger type is bounded to 0 through 2, and filter frequency to 0 through 2000. Re-arm time has a lower bound of 1 and an upper bound of ActiveStateInterval times 60.0, with the bound converted through Convert.ToInt32 when it applies. Each bound appears twice, and the re-arm bound is the one most likely to drift because it depends on the sensor's state.

The accumulate and overflow-control blocks are awkward in another way. They convert a bool with Convert.ToInt16 and then clamp the result to 0 and 1. A comment in the channel 1 block already admits that these clamps never change anything. The same dead clamp appears four times.

My plan is to pull each limit into a small private static helper that returns the clamped value: ClampOverflowCount, ClampTriggerType, ClampFilterFrequency and ClampReArmTime. Both channel blocks will call the same helper. The comments that explain the limits move onto the helpers, so each explanation stays next to the single place that enforces it. The helpers are private, so the public surface of the class does not change.

I thought about a larger step: one per-channel routine that takes all eight settings and writes them to either Calibration1 and Calibration2 or Calibration3 and Calibration4. The calibration words are separate sensor properties, though. That routine would need delegates or a channel switch in every setter, and it would touch the public Set and Get helpers that other code calls. Shared clamp helpers remove the duplicated logic without moving any bit-packing, so I will stop there.

ClampReArmTime needs the sensor, not a number computed ahead of time. The method's ordering depends on the re-arm cap reading ActiveStateInterval after the heartbeat blocks have run. Passing sens and reading the property inside the helper at call time keeps that behaviour. The helper keeps the body exactly as it is: it compares the int against the double bound and converts with Convert.ToInt32, so the rounding of a fractional bound does not change either. The comment above the channel 2 re-arm block already says it uses the same bound, read after any heartbeat changes. I keep that comment because it is still accurate.

The bool blocks become a single call each, passing Value ? 1 : 0. That matches what Convert.ToInt16 gives for true and false. Inside the null-checked blocks I also switch from the ?? fallbacks to .Value. Those fallbacks were unreachable, so no value changes. The comment on the report-immediately block says the fallback is never taken in the other blocks. That stays true for the heartbeat, aware, go-aware and recovery blocks, which keep their ?? forms, so I leave it alone.

Some examples show the values do not change. On channel 1, an overflow count of 5000000000 becomes 4294967295 both before and after. A trigger type of 3 becomes 2, and a filter frequency of 2500 becomes 2000. On channel 2, an overflow count of -1 gives 0, trigger type and filter frequency of -1 give 0, and a re-arm time of 0 is raised to 1. For the re-arm cap, suppose ActiveStateInterval ends up at 1 and channel 1 asks for 100. The bound is 60.0, so 60 is written into the low 16 bits of Calibration2, as the old block wrote it. With an interval of 10 and a request of 900, the result is 600 in both versions.

On types: ClampOverflowCount takes and returns long, which matches the old long? ?? 1 expression that fed MinimumThreshold, so the assignment compiles the same way. The trigger type, filter frequency and re-arm helpers take and return int, which is what the Set helpers already accept. None of the Set or Get helpers change, so the packed layout of the four calibration words stays the same. The dirty flags are still set in the same blocks: pcDirty for the thresholds and pc2Dirty for the calibration fields.

The changes fall into five places. There are two runs of channel 1 blocks, the matching two runs for channel 2, and the new helpers, which go directly after SensorEdit. I keep the channel 2 overflow-count comment because it is still accurate. The ReArmTime, trigger type and filter frequency comments move onto the helpers, with the filter frequency one reworded so it describes both calibration words and not only Calibration1.

The existing SensorEdit tests should pass unchanged. They cover clamping above the range on channel 1, clamping below it on channel 2, and the re-arm cap of 60 after a second call with an aware interval of 1. A useful extra test would call SensorEdit with a heartbeat that shortens ActiveStateInterval in the same call and a large re-arm time on both channels. It would assert that GetReArmTime_channel1 and GetReArmTime_channel2 both return the new interval times 60. That confirms the helper still reads the interval after it has been updated.

@@ -178,27 +178,18 @@
             // MinimumThreshold, which belongs to the first profile config group.
             if (overflowCount_channel1 != null)
             {
-                if (overflowCount_channel1 < 0) overflowCount_channel1 = 0;
-                if (overflowCount_channel1 > 4294967295) overflowCount_channel1 = 4294967295;
-                sens.MinimumThreshold = overflowCount_channel1 ?? 1;
+                sens.MinimumThreshold = ClampOverflowCount(overflowCount_channel1.Value);
                 pcDirty = true;
             }
             if (Accumulate_channel1 != null)
             {
-                // Convert.ToInt16 on a bool gives 1 or 0, so the clamps below never change the
-                // value.
-                int val = Convert.ToInt16(Accumulate_channel1);
-                if (val < 0) val = 0;
-                if (val > 1) val = 1;
-                SetAccumulate_channel1(sens, val);
+                // A bool maps straight to 1 or 0, so no clamping is needed.
+                SetAccumulate_channel1(sens, Accumulate_channel1.Value ? 1 : 0);
                 pc2Dirty = true;
             }
             if (overflowControl_channel1 != null)
             {
-                int val = Convert.ToInt16(overflowControl_channel1);
-                if (val < 0) val = 0;
-                if (val > 1) val = 1;
-                SetOverflowControl_channel1(sens, val);
+                SetOverflowControl_channel1(sens, overflowControl_channel1.Value ? 1 : 0);
                 pc2Dirty = true;
             }
             if (reportImmediatelyOnOverflow_channel1 != null)
@@ -215,55 +206,34 @@
             }
             if (TriggerType_channel1 != null)
             {
-                // Trigger type is limited to 0, 1 or 2 before it goes into its 8-bit field.
-                if (TriggerType_channel1 < 0) TriggerType_channel1 = 0;
-                if (TriggerType_channel1 > 2) TriggerType_channel1 = 2;
-                SetTriggerType_channel1(sens, TriggerType_channel1 ?? 0);
+                SetTriggerType_channel1(sens, ClampTriggerType(TriggerType_channel1.Value));
                 pc2Dirty = true;
             }
             if (FilterFrequency_channel1 != null)
             {
-                // Clamped to 0-2000, which fits the 16-bit field that SetFilterFrequency_channel1
-                // shifts into the top of Calibration1.
-                if (FilterFrequency_channel1 < 0) FilterFrequency_channel1 = 0;
-                if (FilterFrequency_channel1 > 2000) FilterFrequency_channel1 = 2000;
-                SetFilterFrequency_channel1(sens, FilterFrequency_channel1 ?? 400);
+                SetFilterFrequency_channel1(sens, ClampFilterFrequency(FilterFrequency_channel1.Value));
                 pc2Dirty = true;
             }
             if (ReArmTime_channel1 != null)
             {
-                // The upper bound is ActiveStateInterval times 60; for example, an interval of 10
-                // gives 600, so a request of 900 becomes 600. At the 720-minute clamp used above,
-                // the bound is 43200, which still fits the 16-bit field.
-                double maxReArmTimer = (sens.ActiveStateInterval * 60.0);
-                if (ReArmTime_channel1 < 1) ReArmTime_channel1 = 1;
-                if (ReArmTime_channel1 > maxReArmTimer) ReArmTime_channel1 = Convert.ToInt32(maxReArmTimer);
-                SetReArmTime_channel1(sens, ReArmTime_channel1 ?? 60);
+                SetReArmTime_channel1(sens, ClampReArmTime(sens, ReArmTime_channel1.Value));
                 pc2Dirty = true;
             }
             // Channel 2's overflow count goes to MaximumThreshold, with the same clamping as
             // channel 1.
             if (overflowCount_channel2 != null)
             {
-                if (overflowCount_channel2 < 0) overflowCount_channel2 = 0;
-                if (overflowCount_channel2 > 4294967295) overflowCount_channel2 = 4294967295;
-                sens.MaximumThreshold = overflowCount_channel2 ?? 1;
+                sens.MaximumThreshold = ClampOverflowCount(overflowCount_channel2.Value);
                 pcDirty = true;
             }
             if (Accumulate_channel2 != null)
             {
-                int val = Convert.ToInt16(Accumulate_channel2);
-                if (val < 0) val = 0;
-                if (val > 1) val = 1;
-                SetAccumulate_channel2(sens, val);
+                SetAccumulate_channel2(sens, Accumulate_channel2.Value ? 1 : 0);
                 pc2Dirty = true;
             }
             if (overflowControl_channel2 != null)
             {
-                int val = Convert.ToInt16(overflowControl_channel2);
-                if (val < 0) val = 0;
-                if (val > 1) val = 1;
-                SetOverflowControl_channel2(sens, val);
+                SetOverflowControl_channel2(sens, overflowControl_channel2.Value ? 1 : 0);
                 pc2Dirty = true;
             }
             if (reportImmediatelyOnOverflow_channel2 != null)
@@ -278,26 +248,19 @@
             }
             if (TriggerType_channel2 != null)
             {
-                if (TriggerType_channel2 < 0) TriggerType_channel2 = 0;
-                if (TriggerType_channel2 > 2) TriggerType_channel2 = 2;
-                SetTriggerType_channel2(sens, TriggerType_channel2 ?? 0);
+                SetTriggerType_channel2(sens, ClampTriggerType(TriggerType_channel2.Value));
                 pc2Dirty = true;
             }
             if (FilterFrequency_channel2 != null)
             {
-                if (FilterFrequency_channel2 < 0) FilterFrequency_channel2 = 0;
-                if (FilterFrequency_channel2 > 2000) FilterFrequency_channel2 = 2000;
-                SetFilterFrequency_channel2(sens, FilterFrequency_channel2 ?? 400);
+                SetFilterFrequency_channel2(sens, ClampFilterFrequency(FilterFrequency_channel2.Value));
                 pc2Dirty = true;
             }
             // Uses the same ActiveStateInterval-based bound as channel 1, read after any heartbeat
             // changes made earlier in this call.
             if (ReArmTime_channel2 != null)
             {
-                double maxReArmTimer = (sens.ActiveStateInterval * 60.0);
-                if (ReArmTime_channel2 < 1) ReArmTime_channel2 = 1;
-                if (ReArmTime_channel2 > maxReArmTimer) ReArmTime_channel2 = Convert.ToInt32(maxReArmTimer);
-                SetReArmTime_channel2(sens, ReArmTime_channel2 ?? 60);
+                SetReArmTime_channel2(sens, ClampReArmTime(sens, ReArmTime_channel2.Value));
                 pc2Dirty = true;
             }
             // Limited to 0-10 and stored in Recovery, which marks the second general config group
@@ -317,6 +280,52 @@
 
         }
 
+        /// <summary>
+        /// Limits an overflow count to the unsigned 32-bit range before it is stored in a
+        /// threshold.
+        /// </summary>
+        private static long ClampOverflowCount(long value)
+        {
+            if (value < 0) value = 0;
+            if (value > 4294967295) value = 4294967295;
+            return value;
+        }
+
+        /// <summary>
+        /// Trigger type is limited to 0, 1 or 2 before it goes into its 8-bit field.
+        /// </summary>
+        private static int ClampTriggerType(int value)
+        {
+            if (value < 0) value = 0;
+            if (value > 2) value = 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Clamped to 0-2000, which fits the 16-bit field that the filter frequency setters shift
+        /// into the top of Calibration1 or Calibration3.
+        /// </summary>
+        private static int ClampFilterFrequency(int value)
+        {
+            if (value < 0) value = 0;
+            if (value > 2000) value = 2000;
+            return value;
+        }
+
+        /// <summary>
+        /// The upper bound is ActiveStateInterval times 60; for example, an interval of 10 gives
+        /// 600, so a request of 900 becomes 600. At the 720-minute clamp in SensorEdit, the bound
+        /// is 43200, which still fits the 16-bit field. The interval is read at call time, so any
+        /// heartbeat change made earlier in SensorEdit is taken into account.
+        /// </summary>
+        private static int ClampReArmTime(BaseApplication.ISensor sens, int value)
+        {
+            double maxReArmTimer = (sens.ActiveStateInterval * 60.0);
+            if (value < 1) value = 1;
+            if (value > maxReArmTimer) value = Convert.ToInt32(maxReArmTimer);
+            return value;
+        }
+
 
         /// <summary>
         /// Clears bits 0-7 and ORs in the low byte of value, leaving bits 8-31 intact; for example,
